The manual game-speed reset only works one way. A player running at 150% who presses it to watch something at normal speed loses that setting and has to step back up to it by hand.

We want an inspector option, off by default, that lets a second press of the same reset bring back the speed the player had before. While a speed is waiting to be brought back, the on-screen message should show it next to the current percentage. Choosing another speed, or a non-manual reset, should forget it. With the option off, nothing changes.

ResetTimeScaleManually calls ResetTimeScale and then shows the percentage. ResetTimeScale writes 1 to TimeScaleMultiplier on the shared manager and 1f to timeScaleFix. That field is the only place this component keeps the player's speed, so once it is overwritten the earlier value is gone. A second press repeats the same writes and shows the same text.

Take a player at 1.5. Today the first press applies 1 and the text ends in 100%. The second press applies 1 again and the text again ends in 100%. Getting back to 1.5 with a delta of 0.1 takes about five steps up. With the option on, the first press applies 1 and the text ends in 100% (150%). The second applies 1.5 and the text ends in 150%. A third press goes back to 1 and remembers 1.5 again, so the control behaves as a toggle for as long as the player keeps using it.

I make this a serialized bool that defaults to false. A second public method for a separate button would also work, but it would need a new binding wherever the reset is wired today, and the natural gesture is to press the same control again. Making the toggle unconditional would change what a repeated reset does for every existing setup, and something may rely on that press always landing on 1. With the flag off, ResetTimeScaleManually takes the remembering branch, that branch stores nothing, and the result is the plain reset followed by the message, as now.

The remembered speed is a nullable float. A plain float with 1 meaning nothing would work too, but null states directly that there is nothing to restore, and the message needs the same question answered. I keep one invariant: a remembered speed exists only while the current speed is the 1 that a manual reset put there. Everything else that sets the speed must clear it, or a later reset press would bring back a choice the player has since replaced.

Two places write timeScaleFix in the code I am touching, so both clear the memory. SetFixedTimeScaleWithFix is the general setter, and ChangeScaleFix probably ends in it, which should be confirmed, so a step after a reset counts as a fresh choice. That holds even if the step is held at 1 by the range: the player has asked for something else, and dropping the old speed is the simpler rule. ResetTimeScale clears it as well, because other code may call it directly to return to a known state, and a manual press afterwards should not revive a speed from before that.

Because ResetTimeScale clears the memory, order matters in the manual path. The current speed has to be read before the reset and stored after it. Storing it first would lose it immediately. Restoring has the mirror situation: the value is passed to SetFixedTimeScaleWithFix as an argument, so it is already read by the time that method nulls the field. Going through that setter also keeps the manager and timeScaleFix in step, with no second copy of the two writes.

A reset pressed at normal speed should leave nothing to restore. Speeds are built up by adding and subtracting 0.1 as a float, so a speed that reads as 100% may not be exactly 1. I therefore compare with Mathf.Approximately. I do not clamp on restore: the value was already applied a moment earlier, and adjusting it would return the player to a speed they never picked. If TimeScaleFixClamp were narrowed between the two presses, the old speed would still come back as it was, which I accept for an option this small.

The message needs a change too, because a bare 100% gives no sign that the press can be undone. The coroutine appends the remembered percentage in brackets, rounded the same way as the main one, and only when there is one. ResetTimeScaleManually shows the text after the speed has been settled, so the coroutine reads the final state. The label grows by a few characters in that single case, so whoever turns the option on should check that the text box has room.

A test should pin the sequence from 1.5 with the option on: 1, then 1.5, then 1, with the manager's multiplier matching each time. It should also cover a reset at 1 followed by another, which stays at 1, and a manual reset followed by ResetTimeScale or a new speed, after which the next press must not bring back 1.5. With the option off, two presses from 1.5 must both give 1 and a text without brackets. The editor host builds this component through Build.UI, and that call needs nothing new since the field has a default.

@@ -2,7 +2,8 @@
  * Lets the player step a time-scale multiplier up or down within a clamp range, then briefly shows
  * the resulting percentage on screen. Named time-scale requests are forwarded to
  * MivadorTimeScaleMgr. The multiplier is written both there and to timeScaleFix, so the displayed
- * value matches what was applied.
+ * value matches what was applied. Optionally, a manual reset works as a toggle: a second press
+ * brings back the speed that the first one replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,21 @@
         float delta = 0.1f;
         [SerializeField] Text timeScaleFixText;
         [SerializeField] float textPresentingTime;
+        // When on, pressing the manual reset again returns to the speed used before the reset.
+        // When off, the manual reset always goes to 100%.
+        [SerializeField] bool resetTogglesSpeed = false;
+        // Set only while the current speed is the 100% left by a manual reset; null means there
+        // is nothing to bring back.
+        float? speedBeforeReset = null;
         IEnumerator currentCoroutine;
         public IEnumerator ShowTimeScaleFixTextWithTimeLimit(float presentingTime)
         {
             var percentageStr = LocalizeUtil.GetLocalized("UI_Element", LocalizeUtil.Suffix, "KeyText", "BattlePanel_Message_GameSpeed");
             // Rounded to a whole percent, e.g. a multiplier of 1.1 shows 110%.
             timeScaleFixText.text = percentageStr +  $"{Mathf.Round(100*timeScaleFix)}%";
+            // Shows the speed that another reset press would bring back, e.g. 100% (150%).
+            if (speedBeforeReset.HasValue)
+                timeScaleFixText.text += $" ({Mathf.Round(100*speedBeforeReset.Value)}%)";
             timeScaleFixText.enabled = true;
             // Waits in real time, so a time-scale change does not stretch or shorten how long the
             // text stays visible.
@@ -57,6 +67,8 @@
         {
             Mivador.MivadorTimeScaleMgr.shared.TimeScaleMultiplier = newFixValue;
             this.timeScaleFix = newFixValue;
+            // A newly chosen speed replaces whatever a manual reset had remembered.
+            speedBeforeReset = null;
         }
 
         public void ChangeScaleFix(float value)
@@ -74,11 +86,36 @@
         {
             Mivador.MivadorTimeScaleMgr.shared.TimeScaleMultiplier = 1;
             this.timeScaleFix = 1f;
+            // A plain reset leaves nothing to bring back; only the manual one remembers a speed.
+            speedBeforeReset = null;
         }
-        
+
+        void ResetAndRememberSpeed()
+        {
+            // Read first, because the reset overwrites the speed and clears the remembered one.
+            float speed = timeScaleFix;
+            this.ResetTimeScale();
+            // Repeated 0.1 steps can leave a speed a hair away from 1, which still counts as
+            // normal speed and is not worth bringing back.
+            if (resetTogglesSpeed && !Mathf.Approximately(speed, 1f))
+                speedBeforeReset = speed;
+        }
+
+        void RestoreSpeedBeforeReset()
+        {
+            // Not clamped again: this exact speed was in use before the reset. The setter also
+            // clears the remembered value, so the next press resets once more.
+            SetFixedTimeScaleWithFix(speedBeforeReset.Value);
+        }
+
+        // Goes to 100%, or back to the earlier speed if resetTogglesSpeed is on and the last
+        // speed change was a manual reset.
         public void ResetTimeScaleManually()
         {
-            this.ResetTimeScale();
+            if (resetTogglesSpeed && speedBeforeReset.HasValue)
+                RestoreSpeedBeforeReset();
+            else
+                ResetAndRememberSpeed();
             ShowTimeScaleFixText();
         }
     }
